The event dispatch tests leave several paths unchecked. Every probe that is actually sent something listens to a single type, so nothing shows that one handler registered for several types hears each of them, or what unregistering does to all of them. No payload carries a bool, so a true value is never read back. Nothing covers a handler that unregisters itself while it is being called, an event sent from inside a handler or callback, or a callback list that is empty. These are the paths game code relies on. Each should be pinned down by the exact log order.

The test class works through a `Probe` component. `Make` registers a probe for every type it is given, and the probe appends "name:type" plus whatever its `Read` delegate returns to a log list shared within one test. The existing cases compare the whole log, so the order of handlers and callbacks is part of each check. That style suits the gaps I want to close: each new case can state one exact sequence.

The first gap is registration for more than one type. `Make` loops over `types` and calls `RegisterGameEvent` for each. The only probe that gets several types is "other" in the lobby test, and that test uses it to show that nothing reaches it. So no test shows that a multi-type handler is called once for each type that is sent. No test shows either what `UnregisterGameEvent` does to such a handler. That method takes no type, so it probably drops every registration of the handler at once. Game code that registers in `OnEnable` and unregisters in `OnDisable`, which the existing comment compares to Grid_Stage, depends on that.

For this I add a "both" probe on Unlock_City and Unlock_Category, and a "city" probe on Unlock_City only. Sending Unlock_Category and then Unlock_City should give "both:Unlock_Category", "both:Unlock_City", "city:Unlock_City". "both" registered for Unlock_City before "city", and the existing test shows that dispatch follows registration order. After `both.UnregisterGameEvent()`, Unlock_Category has no listener left, so `SendGameEvent` should return false. The callback test already shows that this type has no listener after `TestGame.Reset`. Unlock_City should then log only "city:Unlock_City". If the method removed only one registration, one of these two assertions would fail, which is the point of the test.

The second gap is the payload reader. The payload test sends an enum, an int, a float and a string. The only `ReadBool` call there runs past the end and returns False. A reader that always returned false would pass today. I add a test whose payload is true, "y", 7, false, 0.5f, read back with `ReadBool`, `ReadString`, `ReadInt`, `ReadBool` and `ReadFloat`, and then one more `ReadBool` that runs past the end. string.Join prints bools as "True" and "False", and the existing expectation already prints 2.5f as "2.5". So the single entry should be "a:Select_InteriorSlotTrue,y,7,False,0.5,False". The sent false and the false past the end look the same, but the leading True proves a real value is decoded. The 7 and 0.5 after the bools show that a bool takes exactly one slot and does not shift the values after it.

The third gap is a handler that leaves during its own call. The existing mid-dispatch test has "first" drop "second". That shows a handler dropped mid-dispatch is skipped for the current event. It does not show what happens when the caller drops itself. A dispatcher that removes entries from the list it is walking can easily skip the next handler in that case. In `HandleGameEvent` the expression `name + ":" + ge.event_type + Read(ge)` is built before `Log.Add`. If `first.Read` unregisters "first", its entry for that event is still logged. With "first" and "second" on Unlock_City, the first send should log "first:Unlock_City", "second:Unlock_City". The second send should log only "second:Unlock_City". If "second" went missing from the first send, the dispatcher would be skipping the neighbour of a handler that removed itself.

The fourth gap is reentrancy. Game code sends events from callbacks and from handlers. The existing callback test shows callbacks run synchronously after the handlers, but every callback there only writes to the log. I add a case where "city" on Unlock_City has a `Read` that sends Unlock_Category with an "inner" callback, and "category" listens to Unlock_Category. The outer send has an "outer" callback. `Read` runs before "city" adds its entry, so a dispatcher that handles nested sends at once should produce "category:Unlock_Category", "inner", "city:Unlock_City", "outer". The "inner" before "city" entry shows the nested send's callback ran inside the outer handler. "outer" coming last shows the outer callback waited for the outer handlers.

The same test then resets `Read` to return "" and sends Unlock_City through `SendGameEvent_List`. The list holds an action that logs "list1", an action that sends Unlock_Category with an "inner" callback, and an action that logs "list2". Expected: "city:Unlock_City", "list1", "category:Unlock_Category", "inner", "list2". That shows a nested send from inside the action list finishes completely, callback included, before the next action runs. The middle action is written as `() => NJUtil.SendGameEvent(...)`. An invocation whose result is ignored converts to `Action`, so it fits the `List<Action>` initializer the existing test uses.

The last gap is small. `SendGameEvent_List` is only called with a non-empty list. An empty list should not stop the handlers. In the callback test I add one call with `new List<Action>()` between the list call and the Unlock_Category send. The expected array gets one more "h:Unlock_City" between "list2" and "nobody". Every entry already checked stays in place, so the check only gets stricter.

I considered folding these into the existing tests, for example adding a bool to the Select_InteriorSlot payload. That would change the expected strings there and mix two questions in one case. The payload test is about each handler reading from the start and about defaults past the end, and a bool case would blur that. Separate facts keep each failure readable. The empty-list send is the exception. It is one more send of the same kind that test already makes, so it belongs there.

I am not adding a test for a handler that sends the same type it is handling. Whether that should recurse, be queued or be refused is a design decision the tests do not settle today, and a test would only fix one arbitrary answer. Different types inside a handler are clearly meant to work, because game handlers open windows and start rounds from inside other events.

Two comments need updating. The header lists what the cases cover; it should now also name handlers of several types, bool payloads, self-unregistration and events sent from inside a handler or callback. The comment in `Make` talks only about the case with no types. I extend it to say that each given type is registered in turn, since the multi-type test depends on that.

Every new test starts with `TestGame.Reset()` and builds its own log, as the others do, so nothing leaks between cases. The only calls used are ones the file already makes in the same way: `Make`, `RegisterGameEvent`/`UnregisterGameEvent`, both `NJUtil` send methods and the `GameEvent` readers. No new import is needed, because `System.Collections.Generic` and `System` are already present for `List` and `Action`. No existing name changes, and no assertion is removed or loosened.

@@ -3,9 +3,10 @@
  * GameEventTypes and appends "name:type" plus whatever its Read delegate extracts to a log list
  * shared within one test. Every test first resets the game through TestGame, then sends events
  * with NJUtil.SendGameEvent or a lobby tap and compares the whole log, so the order of handlers
- * and callbacks is part of what is checked. The cases cover which handlers a type reaches, each
- * handler reading the payload on its own, registration changes in the middle of a dispatch, and
- * callbacks after the handlers.
+ * and callbacks is part of what is checked. The cases cover which handlers a type reaches, a
+ * handler registered for several types, each handler reading the payload on its own, payloads
+ * with bools, registration changes in the middle of a dispatch (including a handler leaving during
+ * its own call), callbacks after the handlers, and events sent from inside a handler or callback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         // Log is set before any type is registered, so no event can reach HandleGameEvent while
         // Log is still null.
         p.Log = log;
+        // Each given type is registered in turn, so a probe with several types hears all of them.
         // With no types given, the probe hears nothing; it is still useful as a witness that stays
         // out of the log.
         foreach (GameEventType type in types)
@@ -63,6 +65,29 @@
         Assert.False(Panel_UI.inst.Label_Start.gameObject.activeSelf);
         Assert.False(TouchController.Instance.isLobby);
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHandlerOfSeveralTypesHearsEachOfThemUntilItUnregisters()
+    {
+        TestGame.Reset();
+        List<string> log = new List<string>();
+        // Registered for two types, so each send of either type reaches it once.
+        Probe both = Make("both", log, GameEventType.Unlock_City, GameEventType.Unlock_Category);
+        Make("city", log, GameEventType.Unlock_City);
+
+        Assert.True(NJUtil.SendGameEvent(GameEventType.Unlock_Category));
+        // "both" registered for Unlock_City before "city" did, so it is called first.
+        Assert.True(NJUtil.SendGameEvent(GameEventType.Unlock_City, null, 1));
+        Assert.Equal(new[] { "both:Unlock_Category", "both:Unlock_City", "city:Unlock_City" }, log);
+
+        // Unregistering takes no type, so it drops both registrations at once: Unlock_Category
+        // is left with no handler, and Unlock_City reaches only "city".
+        log.Clear();
+        both.UnregisterGameEvent();
+        Assert.False(NJUtil.SendGameEvent(GameEventType.Unlock_Category));
+        Assert.True(NJUtil.SendGameEvent(GameEventType.Unlock_City, null, 1));
+        Assert.Equal(new[] { "city:Unlock_City" }, log);
     }
 
     [Fact]
@@ -89,6 +114,21 @@
         Assert.Equal(new[] { "a:Select_InteriorSlotCup,3,2.5,x,0,True,0,False", "b:Select_InteriorSlotCup,3,2.5,x,0,True,0,False",
             "a:Select_InteriorSlotNONE,0,0,,0,True,0,False", "b:Select_InteriorSlotNONE,0,0,,0,True,0,False" }, log);
         Assert.False(Enum.IsDefined(typeof(PrefabName), 0));
+    }
+
+    [Fact]
+    public void BoolsAndTheValuesAfterThemAreReadInTheOrderTheyWereSent()
+    {
+        TestGame.Reset();
+        List<string> log = new List<string>();
+        // The payload's true must come back as True, unlike the False given past the end, and the
+        // values after each bool must not be shifted; the last read runs past the end.
+        Make("a", log, GameEventType.Select_InteriorSlot).Read = ge => string.Join(",", ge.ReadBool(), ge.ReadString(), ge.ReadInt(),
+            ge.ReadBool(), ge.ReadFloat(), ge.ReadBool());
+
+        Assert.True(NJUtil.SendGameEvent(GameEventType.Select_InteriorSlot, null, true, "y", 7, false, 0.5f));
+
+        Assert.Equal(new[] { "a:Select_InteriorSlotTrue,y,7,False,0.5,False" }, log);
     }
 
     [Fact]
@@ -134,6 +174,29 @@
     }
 
     [Fact]
+    public void AHandlerThatUnregistersItselfStillLogsAndLetsTheOthersRun()
+    {
+        TestGame.Reset();
+        List<string> log = new List<string>();
+        Probe first = Make("first", log, GameEventType.Unlock_City);
+        Make("second", log, GameEventType.Unlock_City);
+        // Read runs before the entry is added, so "first" still logs the event that made it leave.
+        first.Read = ge =>
+        {
+            first.UnregisterGameEvent();
+            return "";
+        };
+
+        NJUtil.SendGameEvent(GameEventType.Unlock_City, null, 1);
+        // Leaving during its own call skips nobody who comes after it.
+        Assert.Equal(new[] { "first:Unlock_City", "second:Unlock_City" }, log);
+
+        log.Clear();
+        NJUtil.SendGameEvent(GameEventType.Unlock_City, null, 1);
+        Assert.Equal(new[] { "second:Unlock_City" }, log);
+    }
+
+    [Fact]
     public void CallbacksRunAfterTheHandlersAndUnregisteredTypesReachNobody()
     {
         TestGame.Reset();
@@ -144,10 +207,39 @@
         // The actions in the list run in their order, after the handlers, just as the single
         // callback does.
         NJUtil.SendGameEvent_List(GameEventType.Unlock_City, "", "", new List<Action> { () => log.Add("list1"), () => log.Add("list2") }, 1);
+        // An empty list adds no callbacks, but the handlers still run.
+        NJUtil.SendGameEvent_List(GameEventType.Unlock_City, "", "", new List<Action>(), 1);
         // False because no handler listens to this type, yet the callback still runs: "nobody"
         // ends the log.
         Assert.False(NJUtil.SendGameEvent(GameEventType.Unlock_Category, () => log.Add("nobody")));
 
-        Assert.Equal(new[] { "h:Unlock_City", "callback", "h:Unlock_City", "list1", "list2", "nobody" }, log);
+        Assert.Equal(new[] { "h:Unlock_City", "callback", "h:Unlock_City", "list1", "list2", "h:Unlock_City", "nobody" }, log);
+    }
+
+    [Fact]
+    public void EventsSentFromAHandlerOrACallbackAreDispatchedAtOnce()
+    {
+        TestGame.Reset();
+        List<string> log = new List<string>();
+        Probe city = Make("city", log, GameEventType.Unlock_City);
+        Make("category", log, GameEventType.Unlock_Category);
+        // Read runs before "city" adds its own entry, so the event it sends is logged first,
+        // callback included, and the outer callback still waits for the outer handlers.
+        city.Read = ge =>
+        {
+            NJUtil.SendGameEvent(GameEventType.Unlock_Category, () => log.Add("inner"));
+            return "";
+        };
+
+        NJUtil.SendGameEvent(GameEventType.Unlock_City, () => log.Add("outer"), 1);
+        Assert.Equal(new[] { "category:Unlock_Category", "inner", "city:Unlock_City", "outer" }, log);
+
+        // An action in the list that sends another event finishes that event, callbacks included,
+        // before the next action runs.
+        log.Clear();
+        city.Read = ge => "";
+        NJUtil.SendGameEvent_List(GameEventType.Unlock_City, "", "", new List<Action> { () => log.Add("list1"),
+            () => NJUtil.SendGameEvent(GameEventType.Unlock_Category, () => log.Add("inner")), () => log.Add("list2") }, 1);
+        Assert.Equal(new[] { "city:Unlock_City", "list1", "category:Unlock_Category", "inner", "list2" }, log);
     }
 }
